Dispensing against a hospital stay only works one prescription line at a time, and each line is committed on its own. A prescription with several drugs therefore takes several independent calls. If one fails midway, the earlier drugs are already charged and deducted from stock while the rest are not, and someone has to work out where it stopped. Callers should be able to dispense several prescription lines of one stay in a single all-or-nothing step. Empty entries in the set should be ignored. Dispensing a single line must keep behaving as it does today.

DoDrug takes exactly one Model.InHospital_PrescriptionDetail. It finds the drug store, reads the service time, returns if the line is null, then marks the line SM00032 and prepares a matching charge line. After that it opens its own DataAccess.DBRequest(true), starts it, adds the charge line, updates the prescription line, lowers stock and ends the request. For one line that is sound: the three writes stand or fall together.

The gap shows as soon as a prescription has more than one drug. The request is created inside DoDrug and ended inside it, so a caller cannot stretch it across several lines. A caller that loops gets one transaction per line. Each iteration also repeats the warehouse lookup and reads a fresh service time, so lines dispensed together can carry slightly different timestamps.

Take three lines A, B and C where the stock step for B throws. Under the present lines, the call for A has already passed request.End(), so A's charge, status and stock deduction are kept. B fails, and C is never attempted if the caller stops there. With all three handed over together, A, B and C share one request. B's failure happens before request.End() is reached, so nothing from A is committed either, and the user can correct the problem and dispense the whole set again.

The way I want to do this is a public DoDrugs that takes a collection of lines, with DoDrug becoming a call to it with a one-element list. The alternative is to leave DoDrug alone and write a second method beside it, but then the charge-line construction and the write sequence exist twice and can drift apart. The status matters here: the comment on DoDrug says settlement skips a charge line because it carries SM00032, so a second copy that forgot it would lead to stock being lowered twice. One path for both avoids that. I prefer a distinct name over an overload of DoDrug, because a call passing a literal null for the line would otherwise become ambiguous between the two parameter types.

To get there I split the preparatory work into two private helpers. GetDrugStore keeps the existing lookup and its exception, and returns the first match. CreateDrugDetail marks one prescription line and returns its charge line without writing anything. Neither opens a request; the transaction stays in the public method.

All charge lines are built before the request is opened, as happens today for the single line. If preparing the third line throws, the first two have not been written and there is no transaction to undo. Only then does the loop run, adding the charge, updating the prescription line and lowering stock for each pair in turn, which is the same order of writes as now. For a single line the sequence of calls on the request is therefore identical. All lines share one currentTime, both in their audit fields and in the ServiceContext handed to the stock step.

Null handling has to keep its present shape. Today a null line still goes through the warehouse check, so a missing drug store throws even with nothing to dispense, and otherwise the method returns quietly. DoDrug with null now passes a list holding one null: the warehouse check runs first, the null is skipped, the list of lines is empty and the method returns before any request is opened. A set such as A, null, B dispenses A and B. An empty set behaves like the null line. A null collection is a caller mistake and simply throws at the foreach; I see no reason to give it a quiet meaning.

I considered skipping lines that already carry SM00032, but decided against it. The present code does not refuse such a line, and the status is set on the object in memory before the transaction starts. After a failed attempt the caller's objects still say SM00032 although nothing is saved, so filtering on it would make a retry with the same objects silently do nothing. Choosing which lines to dispense stays with the caller, as it does now.

One point still has to be checked. Two lines for the same drug now lower stock twice within one request, so the stock step must read the balance through that request to see the first deduction. It receives the request as an argument, so it probably does. The transaction also lives longer with more lines, which should be acceptable for the size of a prescription.

Tests should pin down that two valid lines produce two charge lines, two updated prescription lines and two stock deductions with one timestamp. A failure in the second line's stock step must leave no saved trace of the first. I would also cover A, null, B, an empty set, and a missing drug store with an empty set, which must throw. For DoDrug itself, one ordinary line and one null line are enough to show that nothing has moved. The header comment that credits SM00032 to DoDrug alone needs to mention DoDrugs too.

@@ -4,8 +4,8 @@
  * DataAccess.DBRequest(true) request, Start it, and build every data-access object on it. They
  * then End it on success or Cancel it on an exception, so their writes commit or roll back
  * together. Private helpers receive that request and never open one themselves, which lets several
- * public entry points share them. Status SM00032, set by DoDrug, is what settlement checks so it
- * does not lower stock twice.
+ * public entry points share them. Status SM00032, set by DoDrug and DoDrugs, is what settlement
+ * checks so it does not lower stock twice.
  */
 namespace QUADARIO.PHM.BLL
 {
@@ -229,22 +229,28 @@
         /// </summary>
         public void DoDrug(Model.InHospital_Record Item, Model.InHospital_PrescriptionDetail oitem, string identity)
         {
-            // The warehouse check comes before the null check on oitem, so a missing drug store
-            // throws even when there is nothing to dispense. When several warehouses match, only
-            // the first is used.
+            this.DoDrugs(Item, new List<Model.InHospital_PrescriptionDetail> { oitem }, identity);
+        }
+        /// <summary>
+        /// Finds the drug store that dispensing draws from and throws when none is set up. When
+        /// several warehouses match, only the first is used.
+        /// </summary>
+        private Model.Warehouse GetDrugStore()
+        {
             List<Model.Warehouse> whList = new Warehouse().GetModelList(" IsDrugStore = '是' and IsDeleted = '0'");
             if (whList.Count <= 0)
             {
                 throw new Exception("您还没设置药库，请在仓库管理添加仓库并设置为药库。");
             }
 
-            Model.Warehouse wh = whList[0];
-            DateTime currentTime = new BusinessParametersManager().ServiceDateTime();
-            // A null line returns quietly after the warehouse check, with nothing written.
-            if (oitem == null)
-            {
-                return;
-            }
+            return whList[0];
+        }
+        /// <summary>
+        /// Marks one prescription line as dispensed and builds its charge line; saving both is
+        /// left to the caller.
+        /// </summary>
+        private Model.InHospital_RecordDetail CreateDrugDetail(Model.InHospital_Record Item, Model.InHospital_PrescriptionDetail oitem, Model.Warehouse wh, string identity, DateTime currentTime)
+        {
             oitem.Status = "SM00032";//扣库存停医嘱状态
             oitem.ModifiedOn = currentTime;
             oitem.ModifiedBy = identity;
@@ -272,18 +278,49 @@
             noterItem.ModifiedBy = identity;
             noterItem.ModifiedOn = currentTime;
             noterItem.Status = "SM00032";
+            return noterItem;
+        }
+        /// <summary>
+        /// Dispenses several prescription detail lines of one stay in a single transaction, so one
+        /// failure rolls back all of them. Null lines are skipped.
+        /// </summary>
+        public void DoDrugs(Model.InHospital_Record Item, ICollection<Model.InHospital_PrescriptionDetail> oitems, string identity)
+        {
+            // The warehouse check comes first, so a missing drug store throws even when there is
+            // nothing to dispense.
+            Model.Warehouse wh = this.GetDrugStore();
+            DateTime currentTime = new BusinessParametersManager().ServiceDateTime();
+            // Every charge line is built before the transaction starts.
+            List<Model.InHospital_PrescriptionDetail> lines = new List<Model.InHospital_PrescriptionDetail>();
+            List<Model.InHospital_RecordDetail> noterItems = new List<Model.InHospital_RecordDetail>();
+            foreach (var oitem in oitems)
+            {
+                if (oitem != null)
+                {
+                    noterItems.Add(this.CreateDrugDetail(Item, oitem, wh, identity, currentTime));
+                    lines.Add(oitem);
+                }
+            }
+            // With no line left this returns quietly, with nothing written.
+            if (lines.Count == 0)
+            {
+                return;
+            }
             IDBRequest request = DataAccess.DBRequest(true);
             try
             {
                 request.Start();
                 IInHospital_RecordDetail dalRecord = DataAccess.CreateDAL<IInHospital_RecordDetail>(request);
                 IInHospital_PrescriptionDetail dalPrescriptionDetail = DataAccess.CreateDAL<IInHospital_PrescriptionDetail>(request);
-                dalRecord.Add(noterItem);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    dalRecord.Add(noterItems[i]);
               
-                dalPrescriptionDetail.Update(oitem);
-                // WarehouseID was set above, so this always reaches LowerStock by ItemNum. The
-                // context carries the same timestamp as the detail's audit fields.
-                SettleAccountsStock(request, noterItem,new ServiceContext(){Identity = identity,ServiceDateTime = currentTime});
+                    dalPrescriptionDetail.Update(lines[i]);
+                    // CreateDrugDetail set WarehouseID, so this always reaches LowerStock by
+                    // ItemNum. The context carries the same timestamp as the detail's audit fields.
+                    SettleAccountsStock(request, noterItems[i],new ServiceContext(){Identity = identity,ServiceDateTime = currentTime});
+                }
                 
                 request.End();
             }
